When two parallel iterations are compared and both come down to single-port sources, only the first source is asked whether they are synchronized. If it cannot tell, the result is Unknown, even when the second source, asked about the first, has a definite answer. The result can therefore depend on the order in which the pair is compared. An Unknown from one side should not hide what the other side knows. A definite answer from the first source must still stand, and every other kind of pair must keep its present result.

The weakness sits in the last part of FindSynchronizationWithOtherSource. Once the parallel layers are gone, the method looks at the two sources that remain. If both are a SinglePortMetadataSource, it builds a context for side 1, pairs the source of side 2 with its own context, and returns whatever custom1 answers. custom2 only ever appears as the thing being asked about, so whatever it could say for itself is lost.

That matters because Unknown is not a verdict. The summary on the method already separates it from NotSynchronized: it is what comes back when stripping fails or the other side is not parallel. So when custom1 returns Unknown, the present code passes on one source's lack of knowledge as the result for the pair. The question itself, whether two arrays are synchronized, has no direction, and I see no reason for the result to have one.

Take a pair where S1 sits on side 1 and S2 on side 2. Suppose S1 answers Unknown about S2, while S2 answers Synchronized about S1. Under the present lines the result is Unknown. Swap the sides, so that S2 is on side 1, and the same lines return Synchronized. With the new lines the first order asks S1, gets Unknown, asks S2 and returns Synchronized. The swapped order asks S2 first and returns Synchronized at once. Both orders now agree.

A second pair shows what must not move. If S1 answers Synchronized about S2, the present lines return Synchronized, and so do the new ones, because the second source is consulted only after an Unknown. The same goes for NotSynchronized. If both sources answer Unknown, the second answer is returned and the result is Unknown, as it is today. The only visible change is that some Unknown results become definite ones.

That change can go either way, and I want to be plain about it. If S2 answers NotSynchronized where S1 said Unknown, the pair now yields NotSynchronized. A caller that treats the two differently will notice. I think this is right, since the same pair with its sides swapped already gives NotSynchronized today, so no verdict appears that the analysis could not already reach.

I considered asking both sources every time and merging the two answers. That needs a rule for the case where one says Synchronized and the other NotSynchronized, and nothing in this method suggests one. Picking a winner would also alter results that are definite today. Letting the first definite answer stand avoids that. It does mean that two sources which flatly contradict each other still give an order-dependent result, but such a contradiction belongs to those sources and not to this wrapper.

The other tempting fallback is the finder. The method already ends by handing any remaining pair to synchroFinder.FindArraySourcesSynchronization, so an Unknown could simply drop through to it. I don't want that. The single-port sources already receive synchroFinder as an argument and may well consult it themselves, and the finder probably dispatches on source kinds in its own way. Sending it a pair that this method deliberately keeps away from it risks a circular call, or at best a repeat of the same question.

For the same reason I leave the finder branch asking once. The finder receives the whole comparing data, with both sides in it, so it isn't tied to one side in the way that a call on custom1 is. Whether the finder itself is symmetric still has to be checked, but that would be a matter for the finder. Mixed pairs, where only one side is a single-port source, go on reaching it exactly as before.

The reversed question has to be built with care. Each source must be asked in the context of its own side: the parent instance and macrofilter stored for side 2 become the asking context, and those of side 1 travel with the first source. Mixing them up would compile without complaint and ask about the wrong instance. I keep all of this in one method, FindSinglePortSourcesSynchronization, where the two questions stand one after the other and a swapped number is easy to spot.

The two flags, SearchingOutsideVariantAllowed and NilSourcesSynchronizedWithEverything, are read from the comparing data and passed unchanged to both questions. Their names describe the comparison as a whole and not one side of it, so I see nothing to mirror. Taking them from the unwrapped data is also what the present call does, and I keep that for the second question so that both run under the same terms.

Adding a second question to the body as it stands would make an already long run of branches harder to follow, so I split it as part of this work. The check for two elementary sources on FilterInstanceOutput ports moves into AreFilterInstanceOutputs. It still runs first and still gives Synchronized; the nested conditions become a single expression with the same null checks. That check is already symmetric, as it demands the same of both sides, so it needs no second look.

I also stop reusing comparingData for two meanings. Today the variable first holds the wrapped pair and is then overwritten by the result of UnwrapDataSourcesFromParallelism. With helpers that take the pair as an argument, it should be obvious which one they get, so the result goes into unwrappedData, declared as MetadataSourcesComparingData. A null result still ends as Unknown. Everything after that point, including the finder call, reads from unwrappedData.

The helpers are private and static, because they work only on what they are given and on nothing from the wrapper. The signature of the overridden method stays as it is. ParallelSynchroInputsSetDataSource derives from this class, and if it inherits this method, as it probably does, it gains the new behaviour with no work of its own. The opening comment of the file and the summary on the method both describe how the decision is made, so they have to mention the second question too.

Tests should pin the order first: a pair where one single-port source knows and the other does not gives the same definite result with the sides either way round. Next, a definite answer from the first source is returned and the second is never asked. Two Unknown answers stay Unknown. It is also worth checking that the second source is asked with the instance and macrofilter of side 2, and that a pair of elementary sources on filter instance outputs is Synchronized without any source or the finder being consulted.

@@ -2,9 +2,10 @@
  * Treats another metadata source as one iteration of a Parallel construct by pairing it with a
  * flow condition. Port, ambiguity and variant-input queries are passed straight to the wrapped
  * source. Synchronization is only decided against another parallel source: both sides are
- * unwrapped from their parallel layers and then compared directly, passed to a single-port source,
- * or handed to the synchronization finder. Equality and hashing use the wrapped source together
- * with the condition.
+ * unwrapped from their parallel layers and then compared directly, passed to the single-port
+ * sources, or handed to the synchronization finder. Of two single-port sources the second is asked
+ * only when the first cannot tell. Equality and hashing use the wrapped source together with the
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
         /// <summary>
         /// Parallel wrappers are stripped from both sides before deciding; if stripping fails or
         /// the other side is not parallel, the answer is Unknown rather than NotSynchronized.
+        /// When two single-port sources remain, an Unknown from the first one is not final: the
+        /// second one is then asked about the first.
         /// </summary>
         internal override ArraysSynchronization FindSynchronizationWithOtherSource(
                 MetadataSourceContext sourceContext,
@@ -99,47 +102,32 @@
             var parallelSourcesComparingData = new ParallelMetadataSourceComparingData(comparingData);
             // Returns null when the two sources cannot be unwrapped into a comparable pair, and
             // that case also ends as Unknown.
-            comparingData = parallelSourcesComparingData.UnwrapDataSourcesFromParallelism();
-            if (comparingData == null)
+            MetadataSourcesComparingData unwrappedData = parallelSourcesComparingData.UnwrapDataSourcesFromParallelism();
+            if (unwrappedData == null)
             {
                 return ArraysSynchronization.Unknown;
             }
 
-            var elementaryMetadataSource1 = comparingData.Port1ArraySource as ElementaryMetadataSource;
-            var elementaryMetadataSource2 = comparingData.Port2ArraySource as ElementaryMetadataSource;
             // This check runs first, so a pair of elementary sources that both sit on filter
             // instance outputs is Synchronized and never reaches the later branches; any other
             // elementary pair falls through.
-            if (elementaryMetadataSource1 != null && elementaryMetadataSource2 != null)
-            {
-                if (elementaryMetadataSource1.Port is FilterInstanceOutput && elementaryMetadataSource2.Port is FilterInstanceOutput)
-                {
-                    return ArraysSynchronization.Synchronized;
-                }
-            }
-
-            var custom1 = comparingData.Port1ArraySource as SinglePortMetadataSource;
-            var custom2 = comparingData.Port2ArraySource as SinglePortMetadataSource;
-            // When both unwrapped sources are single-port sources, the first one decides, using
-            // the parent instance and macrofilter stored in the comparing data instead of the
-            // contexts the caller passed in.
-            if (custom1 != null && custom2 != null)
-            {
-                var sourceContext1 = new MetadataSourceContext(comparingData.Port1SourceParentInstance,
-                                                               comparingData.Port1Macrofilter);
-                var sourceWithContext2 = new MetadataSourceWithContext(custom2,
-                                                                       comparingData.Port2SourceParentInstance,
-                                                                       comparingData.Port2Macrofilter);
-                return custom1.FindSynchronizationWithOtherSource(sourceContext1,
-                                                                  sourceWithContext2,
-                                                                  synchroFinder,
-                                                                  comparingData.SearchingOutsideVariantAllowed,
-                                                                  comparingData.NilSourcesSynchronizedWithEverything);
+            if (AreFilterInstanceOutputs(unwrappedData))
+            {
+                return ArraysSynchronization.Synchronized;
+            }
+
+            var singlePortSource1 = unwrappedData.Port1ArraySource as SinglePortMetadataSource;
+            var singlePortSource2 = unwrappedData.Port2ArraySource as SinglePortMetadataSource;
+            // Two single-port sources decide between themselves and never reach the finder call
+            // below, even when neither of them can tell.
+            if (singlePortSource1 != null && singlePortSource2 != null)
+            {
+                return FindSinglePortSourcesSynchronization(singlePortSource1, singlePortSource2, unwrappedData, synchroFinder);
             }
 
             // Any other pair, such as a mix of source kinds, is left to the caller's finder
             // together with the unwrapped comparing data.
-            return synchroFinder.FindArraySourcesSynchronization(comparingData);
+            return synchroFinder.FindArraySourcesSynchronization(unwrappedData);
         }
 
         public override string ToString()
@@ -161,5 +149,57 @@
             // give (391 + 5) * 23 + 7 = 9115; large values wrap in the default unchecked context.
             return (17 * 23 + this.originalSource.GetHashCode()) * 23 + this.flowCondition.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether both unwrapped sources are elementary ones placed on filter instance outputs.
+        /// </summary>
+        private static bool AreFilterInstanceOutputs(MetadataSourcesComparingData unwrappedData)
+        {
+            var elementarySource1 = unwrappedData.Port1ArraySource as ElementaryMetadataSource;
+            var elementarySource2 = unwrappedData.Port2ArraySource as ElementaryMetadataSource;
+
+            return elementarySource1 != null && elementarySource2 != null
+                && elementarySource1.Port is FilterInstanceOutput
+                && elementarySource2.Port is FilterInstanceOutput;
+        }
+
+        /// <summary>
+        /// Asks the first source about the second one and, only if the answer is Unknown, the second
+        /// source about the first one. Each source is asked with the parent instance and macrofilter
+        /// stored for its own side in the comparing data, not with the contexts the caller passed in.
+        /// </summary>
+        private static ArraysSynchronization FindSinglePortSourcesSynchronization(
+                SinglePortMetadataSource source1,
+                SinglePortMetadataSource source2,
+                MetadataSourcesComparingData unwrappedData,
+                ISynchronizationFinder synchroFinder)
+        {
+            var sourceContext1 = new MetadataSourceContext(unwrappedData.Port1SourceParentInstance,
+                                                           unwrappedData.Port1Macrofilter);
+            var sourceWithContext2 = new MetadataSourceWithContext(source2,
+                                                                   unwrappedData.Port2SourceParentInstance,
+                                                                   unwrappedData.Port2Macrofilter);
+            var synchronization = source1.FindSynchronizationWithOtherSource(sourceContext1,
+                                                                             sourceWithContext2,
+                                                                             synchroFinder,
+                                                                             unwrappedData.SearchingOutsideVariantAllowed,
+                                                                             unwrappedData.NilSourcesSynchronizedWithEverything);
+            // A definite answer stands, whatever the second source would say.
+            if (synchronization != ArraysSynchronization.Unknown)
+            {
+                return synchronization;
+            }
+
+            var sourceContext2 = new MetadataSourceContext(unwrappedData.Port2SourceParentInstance,
+                                                           unwrappedData.Port2Macrofilter);
+            var sourceWithContext1 = new MetadataSourceWithContext(source1,
+                                                                   unwrappedData.Port1SourceParentInstance,
+                                                                   unwrappedData.Port1Macrofilter);
+            return source2.FindSynchronizationWithOtherSource(sourceContext2,
+                                                              sourceWithContext1,
+                                                              synchroFinder,
+                                                              unwrappedData.SearchingOutsideVariantAllowed,
+                                                              unwrappedData.NilSourcesSynchronizedWithEverything);
+        }
     }
 }
